The profile tests check a chosen avatar and a chosen ring only in the session where the choice is made. Nothing checks that either is still there when the player starts the game again, so a choice lost or reverted at the next start would go unnoticed. Both choices should be checked across a restart.

The avatar test ends once the server's person holds AvatarType.Asian and, with the window closed, the screen contains "UserPicture sprite AvatarAsian". The ring test ends the same way, with RingLevel 2 on the person and a level 2 ring sprite under UserRingPicture. Both screen checks run in the session that made the choice, so they could be satisfied by the client updating its own picture. Neither shows that a newly started game displays what the server keeps, nor that starting again leaves the stored value alone.

I extend these two tests rather than write new ones, because the state I need is exactly where they end and a separate test would repeat every click. BackInTheLobby is the restart step I want, and the ring test probably relies on it already for its setup. After it, the avatar should be visible in the lobby directly. For the ring I open ProfileSubMenu first, since I can't be sure the lobby alone shows UserRingPicture, and the profile is where the choice is probably made.

Each restart is followed by a screen check and a check of the server's person. The second matters because a starting client could send an old value from its saved model and still draw the right picture for a moment. For the ring I fetch the person through FindPlayer again instead of trusting the player variable, so the check holds even if the server replaces that object. Type and level are both compared, as a ring could come back with the right type and the wrong level.

Suppose a restart put the ring level back to 1. Today the test has finished by then and passes with 2; with the new checks, the expected 2 meets 1 and it fails. Likewise, an avatar that falls back to another sprite after a restart passes now and would fail on the missing AvatarAsian text. The existing checks stay as they are and still run first, so a failure to send the choice at all is reported before any restart.

@@ -91,6 +91,12 @@
             Assert.Equal(AvatarType.Asian, _game.Server.FindPlayer(kPlayerId).Person.Avatar);
             _game.Do("click CloseButton");
             Assert.Contains("UserPicture sprite AvatarAsian", _game.Screen);
+
+            // The restarted game must show the choice again, and starting it must not put an
+            // older avatar back on the server.
+            BackInTheLobby();
+            Assert.Contains("UserPicture sprite AvatarAsian", _game.Screen);
+            Assert.Equal(AvatarType.Asian, _game.Server.FindPlayer(kPlayerId).Person.Avatar);
         }
 
         [Fact]
@@ -119,6 +125,15 @@
             Assert.Equal(2, player.Person.RingLevel);
             // The sprite name joins the ring's game type and its level 2.
             Assert.Contains("UserRingPicture sprite RingGoldenDragonCasino2", _game.Screen);
+
+            // The ring must come back with its level after a restart, in the profile as well as
+            // on the server. The person is looked up anew, in case the server replaced it.
+            BackInTheLobby();
+            _game.Do("click ProfileSubMenu");
+            Assert.Contains("UserRingPicture sprite RingGoldenDragonCasino2", _game.Screen);
+            var stored = _game.Server.FindPlayer(kPlayerId).Person;
+            Assert.Equal(GameType.GoldenDragonCasino, stored.Ring);
+            Assert.Equal(2, stored.RingLevel);
         }
 
         [Fact]
